The uninstall and migration cleanup trusts the OEM and application names it gets. In DeleteAppData, an empty name, or a name like "..", builds a folder path that points at the user's whole AppData folder or somewhere above it. That folder is then deleted recursively. DeleteTrayMenuList can likewise remove registry keys the application never owned.

Both routines also stop for every remaining user as soon as one HKEY_USERS entry is not a SID, or one user's cleanup fails.

Cleanup should touch only the application's own keys and folders, and handle each user independently. CreateUpdateTrayMenu should refuse names that cleanup would refuse.

DeleteAppData reads each loaded user's AppData location from the Shell Folders key and builds the target as strAppDataPath + "\\" + OemName + "\\" + AppName. If that path exists, it calls Directory.Delete on it with recursive set to true. Nothing checks what the two names contain.

With a roaming folder of C:\Users\u\AppData\Roaming and both names empty, the target is that folder followed by two backslashes. Directory.Exists treats that as the Roaming folder itself, so the recursive delete wipes the user's entire roaming profile data. It would only stop partway if some file happened to be locked. An OemName of ".." climbs one level up instead of staying below AppData. These are the cases that must never delete anything.

DeleteTrayMenuList has the same weakness in the registry. Its key paths are concatenated from the names in the same way, so an empty OemName and AppName aim the Tray Menu delete at Software\Tray Menu of every user rather than at the application's key. The parent-pruning step then opens whatever key the shortened path names, which is not necessarily the application's key.

CreateUpdateTrayMenu already rejects null or empty names with ArgumentNullException. The delete routines, however, accept anything.

I want one small predicate that decides whether a name can stand as exactly one key or folder name. It rejects null, empty, and names made only of dots and spaces, which covers "", " ", "." and "..". It also rejects any name containing a character from Path.GetInvalidFileNameChars. That set contains both directory separators and the colon, so a passing name can neither climb out of the folder it is appended to nor reach deeper into it. It also cannot turn into a rooted path.

I deliberately do not reject names that merely end in a dot, such as an OEM name ending in "Inc.". Such a name is plausible, and rejecting it could break an install that works today.

For the delete routines, an invalid name means "delete nothing". They log the fact and return. Throwing would be the other option the file suggests, since CreateUpdateTrayMenu throws. But both delete routines are written to swallow and log every failure, and the migration code that calls them probably expects them never to throw. A quiet, logged refusal fits their existing contract and still guarantees that no foreign data is removed.

CreateUpdateTrayMenu gets the same check, raising ArgumentException after the existing ArgumentNullException test. Without it, the installer could write keys under a name that cleanup then refuses to touch, leaving them behind for good. Callers catching ArgumentException see both cases, because ArgumentNullException derives from it. The message text mirrors the existing one. Null and empty names keep producing the same ArgumentNullException as before, because that check still runs first.

The second gap is the loop structure. In both delete routines, the single try wraps the entire foreach over HKEY_USERS, and each surviving name goes straight into the SecurityIdentifier constructor. HKEY_USERS can hold hives that are not user SIDs, for example a profile mounted under an arbitrary name by an administration tool. Suppose HKEY_USERS holds "S-1-5-21-…-1001", "S-1-5-21-…-1002" and a mounted "OfflineHive", and the mounted name is reached before the second user. Today the constructor throws, the outer catch logs it, and the second user's menu keys or AppData folder are never cleaned. The same happens if one user's AppData holds a locked file. The comment at the top of DeleteTrayMenuList's body even says this outright.

I move the existing filter on "DEFAULT" and "class", plus the SID parse, into a helper that returns false instead of throwing. Non-SID hives are then simply skipped with a log line. The body of each loop iteration gets its own try and catch, so any other failure skips only that user. The outer try remains, but now only covers listing HKEY_USERS.

Conveniently, the new per-hive try sits at the same depth as the old if, so the existing body keeps its indentation untouched. Only the lines that open the block change, and a catch follows its closing brace. The comments that described the old all-or-nothing behaviour are rewritten to match.

The inner catch logs the hive name with the message through string.Format. That way LOG.Debug is called with a single string, the same way it is already called elsewhere in the file.

One more input edge sits in DeleteAppData. The AppData value is checked only for being non-empty. If a user's Shell Folders value were a relative path, the concatenated target would be resolved against the installer's working directory, which GetCurrentPath already shows is not fixed. A recursive delete there would hit an unrelated folder. Requiring Path.IsPathRooted makes such a user skipped exactly like a user with no value.

I keep the path concatenation as it is rather than switching to Path.Combine. With validated names and a rooted base it already yields the intended folder, and leaving it alone keeps the change focused.

Under the new lines, DeleteAppData("", "") and DeleteAppData("..", "X") log one line and return with nothing deleted. DeleteTrayMenuList with the same names does the same. In the three-hive example, "OfflineHive" is logged and skipped, and both real users are cleaned whatever the order. For CreateUpdateTrayMenu, "A\\B" as OemName now raises ArgumentException before any registry write. A normal name such as one containing spaces passes unchanged, so every current caller with ordinary names sees identical behaviour and the same returned key path.

A test should pin down several things. Empty, whitespace-only, "." and ".." names, and names containing a backslash or colon, leave a prepared AppData tree and the Software keys intact. A non-SID subkey under HKEY_USERS no longer prevents the cleanup of the users after it. A relative AppData value is skipped. CreateUpdateTrayMenu throws ArgumentException for a separator but still throws ArgumentNullException for an empty name. Finally, a valid name still removes exactly the OemName\AppName folder and prunes the OEM folder and keys when they are left empty.

@@ -58,6 +58,59 @@
         }
 
         /// <summary>
+        /// Checks that a name can stand as exactly one registry key name or folder name below
+        /// Software and AppData: not empty, not made only of dots and spaces (so not "." or ".."),
+        /// and free of separators and of characters that a file name cannot hold.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsValidNameSegment(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Names such as "", " ", "." or ".." would address the parent folder or key, or one
+            // above it, instead of a folder or key of their own.
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                return false;
+            }
+            // The invalid file name characters include both directory separators and the colon,
+            // so a name that passes can neither climb out of, nor reach below, the folder or key
+            // it is joined to, and cannot form a rooted path.
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Turns a subkey name of HKEY_USERS into the SID of a user hive. Returns false for the
+        /// default profile, the class hives and any name that is not a valid SID.
+        /// </summary>
+        /// <param name="hiveName"></param>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        private static bool TryGetUserSid(string hiveName, out SecurityIdentifier sid)
+        {
+            sid = null;
+            if (string.IsNullOrEmpty(hiveName) || hiveName.Contains("DEFAULT") || hiveName.ToLower().Contains("class"))
+            {
+                return false;
+            }
+            try
+            {
+                sid = new SecurityIdentifier(hiveName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A hive loaded under another name, for example a profile mounted for offline
+                // editing, is not a user hive and is skipped.
+                LOG.Debug(string.Format("Skipping HKEY_USERS subkey {0}: not a valid SID.", hiveName));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registry creation and modification.
         /// </summary>
         /// <param name="OemName"></param>
@@ -70,6 +123,13 @@
             if (string.IsNullOrEmpty(OemName) || string.IsNullOrEmpty(AppName))
             {
                 throw new ArgumentNullException("CreateUpdateTrayMenu", "OEM name or Application name is invalid.");
+            }
+            // A name that is only dots or spaces, or holds a separator or a character not allowed
+            // in a file name, would write keys that DeleteTrayMenuList refuses to remove, so it is
+            // rejected as well.
+            if (!IsValidNameSegment(OemName) || !IsValidNameSegment(AppName))
+            {
+                throw new ArgumentException("OEM name or Application name is invalid.", "CreateUpdateTrayMenu");
             }
 
             // This string is only returned; the writes themselves go under every hive in
@@ -234,8 +294,15 @@
         /// <param name="AppName"></param>
         public static void DeleteTrayMenuList(string OemName, string AppName)
         {
-            // The try wraps the whole loop, so one exception, such as a hive name that is not a
-            // valid SID, leaves the remaining hives untouched.
+            // An empty name, or one holding a separator, would point the deletes at a key above
+            // or beside the application's own, so such names remove nothing.
+            if (!IsValidNameSegment(OemName) || !IsValidNameSegment(AppName))
+            {
+                LOG.Debug("DeleteTrayMenuList skipped. OEM name or Application name is invalid.");
+                return;
+            }
+            // The outer try only covers listing HKEY_USERS; each hive has its own try, so one
+            // hive that fails leaves the others to be cleaned.
             try
             {
                 // Delete  to each currentuser key.
@@ -243,9 +310,14 @@
                 string[] skn = rk2.GetSubKeyNames();
                 foreach (string sk in skn)
                 {
-                    if (!sk.Contains("DEFAULT") && !sk.ToLower().Contains("class"))
-                    {
-                        SecurityIdentifier mysid = new SecurityIdentifier(sk);
+                    SecurityIdentifier mysid;
+                    // Hive names that are not user SIDs are skipped instead of ending the loop.
+                    if (!TryGetUserSid(sk, out mysid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
                         string subkey = "Software\\\\" + OemName + "\\" + AppName + "\\Tray Menu\\";
                         // Passing false for the missing-key check lets this run without error for
                         // users who never had the menu.
@@ -282,6 +354,13 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // One hive that cannot be cleaned is logged and skipped; the users after
+                        // it are still handled.
+                        LOG.Debug(ex.StackTrace);
+                        LOG.Debug(string.Format("DeleteTrayMenuList failed for {0}. Message = {1}", sk, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
@@ -301,6 +380,13 @@
         /// <param name="AppName"></param>
         public static void DeleteAppData(string OemName, string AppName)
         {
+            // With an empty name, or one such as "..", the folder below would be AppData itself or
+            // a folder outside it, and it is deleted recursively; such names delete nothing.
+            if (!IsValidNameSegment(OemName) || !IsValidNameSegment(AppName))
+            {
+                LOG.Debug("DeleteAppData skipped. OEM name or Application name is invalid.");
+                return;
+            }
             try
             {
 
@@ -309,16 +395,23 @@
                 string[] skn = rk2.GetSubKeyNames();
                 foreach (string sk in skn)
                 {
-                    if (!sk.Contains("DEFAULT") && !sk.ToLower().Contains("class"))
-                    {
-                        SecurityIdentifier mysid = new SecurityIdentifier(sk);
+                    SecurityIdentifier mysid;
+                    // Hive names that are not user SIDs are skipped instead of ending the loop.
+                    if (!TryGetUserSid(sk, out mysid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
                         // The AppData path is read through HKEY_USERS, so only users whose hives
                         // are loaded at this moment are found.
                         string appDataLocation = "HKEY_USERS\\" +sk+ "\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\";
                         // GetValue returns the "" default when the value is missing and null when
                         // the key is missing, and both cases skip the user.
                         string strAppDataPath=(string) Registry.GetValue(appDataLocation, "AppData", "");
-                        if (!string.IsNullOrEmpty(strAppDataPath))
+                        // A value that is not an absolute path would be resolved against the
+                        // working directory, so such a user is skipped like one without a value.
+                        if (!string.IsNullOrEmpty(strAppDataPath) && Path.IsPathRooted(strAppDataPath))
                         {
                             // Delete the appdata folder specific to the user.
                             string folderToBeDeleted = strAppDataPath + "\\" + OemName+"\\"+AppName;
@@ -339,12 +432,18 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // One failure, such as a locked file, skips the rest of this user's
+                        // folders only; the users after it are still handled.
+                        LOG.Debug(string.Format("DeleteAppData failed for {0}. Message = {1}", sk, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // One failure, such as a locked file, also ends the loop for every user not yet
-                // handled.
+                // Only a failure outside the per-user loop, such as failing to list HKEY_USERS,
+                // reaches this catch.
                 LOG.Debug("DeleteAppData Exception occured. Message = {0}", ex.Message);
             }
         }
